Searching fixed assets by period only works when both ends of the period are given. If the start or end time is left unset, the search sends year 1 as that date. SQL Server's datetime type cannot hold it, and as an end date it could never match anything. A caller should be able to give only a start, only an end, or neither, and have the missing side treated as open. Dates that are set must be sent exactly as they are now, the timestamp value must not change, and the comments should describe the new behaviour.

Gets builds its parameters for FixedAssets_Select straight from the StartTime, EndTime and Timestamp properties. The first two are plain DateTime properties, so one that nobody assigns holds DateTime.MinValue, which is 0001-01-01. The present comment admits this: the defaults are sent unchanged and the caller has to set all three for a meaningful filter. There is therefore no way to ask for everything since a date, or everything up to a date, without inventing the other bound.

The default is a poor bound on both sides, for different reasons. SQL Server's datetime begins at 1753-01-01, so a year 1 value is out of range for a parameter of that type, whichever side it is on. Even if the procedure declares a wider type, year 1 as a start would happen to be harmless, but year 1 as an end closes the period before any real asset. ProcessFixedAssetsFind copies its own StartTime and EndTime into this class before calling Gets, so a value left unset there arrives here as the same default.

I want an unset side to mean open, and I want to express that with values the procedure can already compare. Sending a database null is the obvious alternative, but it only works if the procedure treats null as no limit; in an ordinary comparison null matches nothing. Making the properties nullable would have the same question behind it and would also change the type other code reads from them. Substituting the limits of the datetime range needs neither a new procedure contract nor a new property type. SqlDateTime in the standard library already holds those limits, so I do not have to write the dates out by hand.

The substitution belongs where the parameters are built, not in the property getters. A caller that leaves StartTime alone and reads it back should still see DateTime.MinValue, and calling Gets should not quietly rewrite the object's state. Two small private methods, GetPeriodStart and GetPeriodEnd, keep the parameter list readable and make the asymmetry plain: the missing start goes to the lowest date and the missing end to the highest.

Take a StartTime of 2024-03-01 with EndTime unset. Today the parameters carry 2024-03-01 and 0001-01-01, a period that ends before it starts. With the substitution they carry 2024-03-01 and 9999-12-31 23:59:59.997. With neither side set, today both are 0001-01-01; afterwards they are 1753-01-01 and the same upper limit, which spans every datetime value. When both are set, say 2024-03-01 and 2024-03-31, the two values pass through untouched.

Only DateTime.MinValue counts as unset. I do not want to clamp other dates outside the datetime range, because someone who assigns the year 1600 has probably made a mistake, and silently widening the search would hide it. A start later than the end is likewise left as the caller gave it. Timestamp stays exactly as it is: zero may be a legitimate choice for the procedure, and nothing here tells me it means missing.

One thing still has to be checked against the procedure itself. Its time parameters are probably datetime, where both limits fit. If they are smalldatetime the limits are too wide, and if the procedure adds a day to the end to include the whole final date, the upper limit would overflow on the server. Either finding would call for narrower limits, not a different design.

A test should pin down the four combinations of set and unset bounds, looking at the values that reach the procedure, and confirm that Timestamp arrives unchanged and that both properties still read as their defaults after the call. The parameter order must also stay as it is. The comments need care too: the one in Gets becomes false, and the property summaries and the file header should say that an unset side is open, since that is now something callers can rely on.

@@ -3,11 +3,13 @@
  * method names its procedure from the StoredProcedure.Name enum and builds parameters from the
  * FixedAsset property, with Gets also using StartTime, EndTime and Timestamp. It then runs the
  * procedure through a new DataBaseHelper. FixedAsset must be set before any call. Get and Delete
- * read only its ID, and UpdateStatus reads its ID and audit fields.
+ * read only its ID, and UpdateStatus reads its ID and audit fields. Gets treats an unassigned
+ * StartTime or EndTime as an open side of the period.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using FenlaNor.Common;
 using Microsoft.ApplicationBlocks.Data;
 
@@ -26,12 +28,12 @@
         public FixedAsset FixedAsset { get; set; }
 
         /// <summary>
-        /// Start Time
+        /// Start Time. Leave unassigned for a period without a lower limit.
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// End Time
+        /// End Time. Leave unassigned for a period without an upper limit.
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -106,15 +108,15 @@
         {
             StoredProcedureName = StoredProcedure.Name.FixedAssets_Select.ToString();
 
-            // StartTime and EndTime default to DateTime.MinValue, and Timestamp defaults to 0,
-            // when never assigned. Those defaults are sent unchanged, so the caller sets all three
-            // for a meaningful filter.
+            // StartTime and EndTime default to DateTime.MinValue when never assigned. That side of
+            // the period is then open, and the matching limit of the SQL Server datetime range is
+            // sent for it. Timestamp defaults to 0 and is always sent unchanged.
             SqlParameter[] paramArray = new SqlParameter[]{				
 				new SqlParameter("@FixedAssetCode", FixedAsset.FixedAssetCode),
 				new SqlParameter("@FixedAssetClassification",FixedAsset.FixedAssetClassification),
 				new SqlParameter("@FixedAssetType", FixedAsset.FixedAssetType ),
-                new SqlParameter("@StartTime", this.StartTime),
-				new SqlParameter("@EndTime", this.EndTime),
+                new SqlParameter("@StartTime", GetPeriodStart()),
+				new SqlParameter("@EndTime", GetPeriodEnd()),
                 new SqlParameter("@Timestamp", this.Timestamp)
             };
 
@@ -181,5 +183,37 @@
             dataBaseHelper.RunScalar(ConnectionString, paramArray);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Start of the period for Gets: StartTime, or the earliest datetime when unassigned
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetPeriodStart()
+        {
+            if (this.StartTime == DateTime.MinValue)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            return this.StartTime;
+        }
+
+        /// <summary>
+        /// End of the period for Gets: EndTime, or the latest datetime when unassigned
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetPeriodEnd()
+        {
+            if (this.EndTime == DateTime.MinValue)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            return this.EndTime;
+        }
+
+        #endregion
     }
 }
